The column list that builds every typed table is parsed very loosely. An extra space, a trailing space or a line break between entries makes construction fail with a bare IndexOutOfRangeException that names neither the table nor the entry. A misspelled or unknown type letter, such as an upper-case one, silently produces a text column, and the mistake only surfaces much later as a cast error when the row is read.

Parsing should ignore extra whitespace between entries. A malformed entry or an unknown type letter should fail at once, with a message that names the table and the entry.

The constructor of `TablaTipada` splits `pColumnas` on single spaces and then splits each piece on ':', taking `p[0]` as the column name and `p[1]` as the type letter. The type comes from a chain of ternaries whose last branch is `typeof(string)`, so anything that is not i, b, d, t, m or o becomes text. There is no check on the shape of each piece. Because `Split(' ')` keeps empty entries, a doubled or trailing space gives an empty piece. Splitting that on ':' yields a single element, and reading `p[1]` throws IndexOutOfRangeException.

Take "codigo:i  nombre:s" with two spaces. Today the split gives "codigo:i", "" and "nombre:s", and construction dies on the empty middle piece with no mention of which table was being built. Take "activo:B" instead. Today it quietly creates a string column. Writing true through `Poner` then stores the text "True", and `Leer<bool>` later fails with InvalidCastException when it unboxes a string. Both mistakes are easy to make, because the column lists are long literals, probably concatenated across lines, in several DataSets. Both are reported far from their cause.

With the new lines, "codigo:i  nombre:s" produces the two columns int and string, exactly as if the spacing were clean. "activo:B" throws ArgumentException while the table is being built, and the message names the entry and the table. An entry without a colon, with two colons or with an empty name is rejected the same way. An empty name today would even slip through as an auto-named column.

I split on spaces, tabs, carriage returns and line feeds with `StringSplitOptions.RemoveEmptyEntries`, so formatting never matters. I move the letter-to-type mapping into a private static `TipoDe` with a switch. The switch lists "s" explicitly and makes the default an error, instead of folding every unknown letter into text. I considered keeping the ternary chain and only adding a guard for empty pieces. That would still leave typos turning into text columns, which is the worse of the two failures, because it corrupts data rather than crashing. The documented letters map to exactly the same types as before, so every table built with valid letters keeps its columns and their order. The `dtSucursales` list "sucursal:s descripcion:s" is one example. A null `pColumnas` still throws as it does now.

The risk is a caller that relies on an undocumented letter falling back to text. The class summary lists only the seven letters, so callers probably use only those, but the column lists in the other DataSets still have to be checked for anything else. The summary comment also has to say that extra whitespace is tolerated and that bad entries throw ArgumentException, because that is now part of the contract. The exception names "pColumnas" as the parameter. The helper goes at the end of the class, after the enumerator members, to keep the public surface together.

A test should build a table from "a:i   b:s\r\nc:d " and check three columns of types int, string and DateTime in that order. It should also check that "a:I", "a", "a:i:x" and ":i" each throw ArgumentException whose message contains the table name. Finally it should confirm that every documented letter still maps to its old type, including "o" to object.

@@ -10,6 +10,8 @@
     /// Tabla de los DataSets tipados de V2 y de dsAdministracionRuteros: sus columnas salen de una lista
     /// "nombre:tipo" (i int, b bool, d fecha, t intervalo, m decimal, o imagen u objeto, s texto) y sus filas
     /// son del tipo TFila (las crea pCrear, o DataRow cuando es null).
+    /// Las entradas se separan con espacios; se toleran varios espacios, tabuladores y saltos de línea.
+    /// Una entrada sin la forma "nombre:tipo" o con una letra de tipo desconocida lanza ArgumentException.
     /// </summary>
     public class TablaTipada<TFila> : DataTable, IEnumerable<TFila> where TFila : DataRow
     {
@@ -18,11 +20,12 @@
         public TablaTipada(string pNombre, string pColumnas, Func<DataRowBuilder, TFila> pCrear) : base(pNombre)
         {
             crear = pCrear;
-            foreach (string c in pColumnas.Split(' '))
+            foreach (string c in pColumnas.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] p = c.Split(':');
-                Columns.Add(p[0], p[1] == "i" ? typeof(int) : p[1] == "b" ? typeof(bool) : p[1] == "d" ? typeof(DateTime)
-                                : p[1] == "t" ? typeof(TimeSpan) : p[1] == "m" ? typeof(decimal) : p[1] == "o" ? typeof(object) : typeof(string));
+                if (p.Length != 2 || p[0].Length == 0)
+                    throw new ArgumentException("La columna '" + c + "' de la tabla '" + pNombre + "' no tiene la forma nombre:tipo.", "pColumnas");
+                Columns.Add(p[0], TipoDe(p[1], c, pNombre));
             }
         }
 
@@ -33,6 +36,22 @@
 
         public IEnumerator<TFila> GetEnumerator() { return Rows.Cast<TFila>().GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        static Type TipoDe(string pLetra, string pColumna, string pTabla)
+        {
+            switch (pLetra)
+            {
+                case "i": return typeof(int);
+                case "b": return typeof(bool);
+                case "d": return typeof(DateTime);
+                case "t": return typeof(TimeSpan);
+                case "m": return typeof(decimal);
+                case "o": return typeof(object);
+                case "s": return typeof(string);
+                default:
+                    throw new ArgumentException("La columna '" + pColumna + "' de la tabla '" + pTabla + "' tiene un tipo desconocido '" + pLetra + "'.", "pColumnas");
+            }
+        }
     }
 
     /// <summary>
